A pool has no upper bound. Whenever every copy is in use, asking for another item adds two more copies, so a prefab that is requested faster than its copies are switched off keeps growing the scene. For short-lived items such as effects or chat lines, reusing a copy still on screen is often better than creating more.

Callers should be able to call `SetPoolLimit(prefab, limit)` to cap that on-demand growth. At the cap, a request should return a copy already in use, switched off as usual. Pools without a limit must behave exactly as today.

When `GetItem` has gone through all its slots without finding an inactive copy, it calls `CreatePool(prefab, 2)` and asks the pool again. Nothing on that path looks at how large the list already is. A caller that never deactivates its copies, or does so more slowly than it asks for new ones, therefore gets two more objects each time the pool runs dry. Nothing in `PoolStruct` records a wish to stop, as it carries only the prefab, the list and the search position.

The limit belongs on `PoolStruct`, because one prefab may suit a cap of four while another must never lose an item that is in use. A constant for all pools would change what existing callers get. An extra parameter on `CreatePool` is tempting, but `GetItem` calls that method itself to grow, so each growth call would have to pass the limit along or risk resetting it. A separate setter that stores a number on the entry avoids that, and leaves the signatures that callers use alone. Zero or less means no cap, and the field starts at zero.

What to do at the cap is the real decision. Returning null would be simple, but `FxUI` and `RoomChat`, for instance, assign the result straight to a variable and probably use it without a check. Taking back a copy keeps the promise that a request yields an object. The best victim is the copy that has been out longest, and `index` already helps here: it holds the slot last handed out, so the following slot, wrapping at the end, is usually the oldest. This is only an approximation when copies come back out of order, but exact ordering would need a timestamp or a queue, which seems too much for this purpose.

Take a pool with four active copies, `index` at 3 and a limit of 4. The present code creates two more, leaving six, and returns a new one. With the limit, the next slot is (3 + 1) % 4, which is 0, so that copy is deactivated and returned, `index` becomes 0 and the list stays at four. The following request, if everything is active again, takes slot 1. Without a limit the same pool still grows to six.

The step of two also has to respect the cap. With three active copies and a limit of 4, adding two would overshoot to five, so the step becomes the smaller of two and the room left, which is one. A limit of 1 works as well, since (0 + 1) % 1 is 0 and the single copy is reused. An empty list never reaches the modulo, because any positive limit is greater than zero and the pool grows instead. Destroyed copies are removed during the search, so by the time the size is compared with the limit only live ones count.

`SetPoolLimit` should work before the first request too. It drops entries whose prefab is gone, then makes a pool if none exists, with three copies or fewer when the limit is smaller. For an existing pool it only stores the number. It destroys nothing, so a pool already above its new limit simply stops growing. An explicit `CreatePool` call still adds what it is asked for, since the cap concerns growth on demand.

The cost falls on whoever opts in: earlier code may still hold a reference to the copy that was taken back, and could switch it off later while its new user needs it. That suits throwaway visuals, not long-lived items, so the method's comment should say so. The header and the summary of `GetItem` both state that a full pool always gains two copies, and need the exception.

A test should pin down that an unlimited full pool still gains two, that three copies under a limit of 4 gain exactly one, and that a full pool at its limit returns an existing copy, inactive, with the count unchanged. Successive requests at the cap should move through the slots rather than return the same copy, and setting the limit back to zero should restore growth.

@@ -3,7 +3,8 @@
  * instantiating each time. The pools live in one static dictionary keyed by prefab name. Each
  * entry's PoolStruct holds the prefab and its copies, which are parented under a scene object
  * named from the prefab. CreatePool adds copies, and GetPoolItem hands out the next inactive one,
- * growing the pool by two when none is free. CleanPool and DestroyPool drop entries. Items come
+ * growing the pool by two when none is free. SetPoolLimit caps that growth, and a pool at its cap
+ * takes back a copy still in use instead. CleanPool and DestroyPool drop entries. Items come
  * back still inactive, so the caller activates them and deactivates them to give them back.
  */
 using System;
@@ -66,6 +67,20 @@
     }
 
     /// <summary>
+    /// Caps how far the prefab's pool grows on demand; zero or less means no cap. At the cap,
+    /// GetPoolItem takes back a copy that is still in use, so this suits short-lived items whose
+    /// users don't hold on to them. Existing copies are kept, and CreatePool can still add more.
+    /// </summary>
+    public static void SetPoolLimit (this GameObject prefab, int limit) {
+        // Drops stale entries first, so the limit isn't stored on a pool whose prefab is gone.
+        CleanPool();
+
+        // A pool made here starts with three copies, or fewer if the limit is smaller.
+        TryCreatePool(prefab, limit > 0 ? Mathf.Min(3, limit) : 3);
+        Dict[prefab.name].limit = limit;
+    }
+
+    /// <summary>
     /// An unknown key gives null rather than creating a pool, unlike the GameObject overload.
     /// </summary>
     public static GameObject GetPoolItem (this string key) {
@@ -127,6 +142,10 @@
         /// Slot where the next search starts; it is set to the slot last handed out.
         /// </summary>
         public int index = 0;
+        /// <summary>
+        /// Size at which GetItem stops adding copies; zero or less means it always adds them.
+        /// </summary>
+        public int limit = 0;
 
         public PoolStruct (GameObject prefab) {
             this.prefab = prefab;
@@ -138,7 +157,9 @@
         /// Scans every slot once, starting at index and wrapping around; for example, with four
         /// items and index 3 it checks 3, 0, 1, 2. Destroyed items are removed along the way, and
         /// the first inactive item is returned, still inactive. If all items are active, two copies
-        /// are added and the lookup is rerun, which then finds one of the new copies.
+        /// are added, or one if the limit leaves room for only one, and the lookup is rerun, which
+        /// then finds one of the new copies. A pool already at its limit deactivates and returns
+        /// an item in use instead.
         /// </summary>
         public GameObject GetItem () {
             int i = index;
@@ -159,7 +180,19 @@
                 }
             }
 
-            PoolObject.CreatePool(prefab, 2);
+            int grow = 2;
+            if (limit > 0) {
+                if (list.Count >= limit) {
+                    // Slots are mostly handed out in order, so the one after the last handed out
+                    // is usually the item that has been in use longest.
+                    this.index = (this.index + 1) % list.Count;
+                    list[this.index].SetActive(false);
+                    return list[this.index];
+                }
+                grow = Mathf.Min(grow, limit - list.Count);
+            }
+
+            PoolObject.CreatePool(prefab, grow);
             return PoolObject.GetPoolItem(prefab);
         }
 
